A printed price list that runs past one page is hard to use. The company name, the dated title and the column captions appear only at the top of the first page, so later sheets show bare codes and figures. Nothing numbers the sheets or marks the end of the list, so a lost page goes unnoticed.

Every page should carry the full heading and, at the bottom, its own number together with the total number of pages. The list should close with a line giving how many products it contains. Product rows, their order and the returned path stay as they are.

The price list is one table, filled with heading cells first and then with three cells per product inside the loop over dgv.Rows. Right before that loop the last heading cell goes in through table.AddCell, exactly as a product cell does. Nothing tells the table that the rows so far are a heading, so the library treats them as ordinary content that happens to come first.

That is the cause of the bare later pages. When the table breaks over a page, iTextSharp can repeat only the rows it knows to be headers, and here it knows of none. A reader holding the second sheet sees a code, a name and a number, without the firm, the date the prices apply to, or the caption saying that the figure is the gross price. For a price list the date is probably the most important of these, since an undated sheet is easily mistaken for a current one.

The Table class already has the means to fix this: EndHeaders marks everything added so far as heading rows. It has to be called after the last caption cell and before the first product cell, and the line just ahead of the loop is the only place where both hold. The company name, the title and the three captions fill three complete rows, so the mark falls on a clean row boundary and no product row is drawn into the heading.

I consider repeating all three rows against repeating just the captions. EndHeaders works on everything above the mark, so captions alone would mean moving the company name and title out of the table into separate paragraphs, which changes the look of the first page. It would also leave the date off later sheets, which is half of the complaint. The cost of the full heading is three rows of space per page, and I accept that.

Another route would be to split the list into one table per page, each with a heading of its own. That requires knowing how many products fit on a page, and a fixed count is wrong as soon as a long name wraps onto a second line in its cell. Leaving the break to the library avoids guessing heights altogether.

The page numbers need something that runs for each page. Today the result of PdfWriter.GetInstance is dropped, so there is nothing to attach such behaviour to. I keep the writer in a variable and give it a page event handler before doc.Open. The order matters, because the handler prepares its font and template in OnOpenDocument, and that notification belongs to the opening of the document. Attached afterwards, the handler would miss it and reach the end of the first page with nothing prepared.

The library also offers a plain numbered footer on the document, which would be shorter. It prints only the current number, though, and that does not answer the question that matters with loose sheets: whether the one in hand is the last. "Pagina 2" looks the same in a list of two pages and in a list of five. "Pagina 2 din 5" does not, so the total is worth a small nested class.

The total is not known while the early pages are being written. The usual iTextSharp answer is a template: every page refers to the same empty form, and the form receives its text once, when the document closes. The handler counts pages itself in OnEndPage and writes that count in OnCloseDocument. I prefer my own counter to the writer's page number, because at closing time the library may already have moved its number on past the last real page, and subtracting one by convention is the sort of detail that is easily got wrong.

For placement, the footer starts at document.Left and its baseline lies 16 points below document.Bottom, so it sits in the bottom margin and takes no room from the table. If the document uses the library's default margin of 36 points, the baseline ends up 20 points above the paper edge, which most printers should reach; that is worth one look on paper. Left alignment also spares me from reserving space for a total of unknown width. At 8 points Courier advances 4.8 points per character, so "Pagina 1 din " takes 62.4 points and the total follows directly. On page 10 the text is one character longer, and since the width is measured on each page the total moves along with it.

The closing line needs a count of what is really printed, and dgv.Rows.Count is not that. The loop skips rows whose id is null and rows whose id text is empty, and a grid that allows adding rows probably has a blank one at the bottom as well. I therefore count right after the price lookup, where the row has passed both filters. The increment comes after vfu.GetPretBrutProdus, and there is still exactly one lookup per printed row.

Take a grid of four rows with the ids "A1", "", null and "A2". At present the output is the heading followed by two product rows, and it simply stops there. With the new lines the same two product rows come out in the same order, followed by "Total produse: 2", and the foot of the page reads "Pagina 1 din 1". Using the grid's own row count would have claimed 4.

Now take a list long enough to fill three pages. At present the second and third pages begin directly with a product row and carry no number. With the new lines each begins with the company name, the dated title and the captions, and the feet read "Pagina 1 din 3", "Pagina 2 din 3" and "Pagina 3 din 3". The line with the product count appears once, after the last product. The repeated heading takes space, so a list that only just fitted its last page may run to one page more; the numbering follows, because the total is whatever was really produced.

An empty grid remains a valid case. The heading is still printed, the count line says 0 and the single page is numbered 1 of 1, which is clearer than a heading with nothing below it. On the failure side, the handler is attached only once the writer exists, so when the FileStream cannot be opened no handler is in play and the existing IOException branch deals with it as before. The method still returns output_file, and its signature does not change.

A test should produce the PDF from a small grid with a null id and an empty id mixed in, extract the text and check the count line and "Pagina 1 din 1". A second one should use enough rows to force several pages, then check that each page contains the title and the captions, that the page numbers rise by one up to a common total, and that the count line occurs only on the last page. Exact positions are better judged by eye than pinned down in an assertion.

@@ -5,6 +5,10 @@
  * under vfu.root_path, then opens an A4 document and adds the table from PrintListaPretProduse,
  * which reads the stored dgv. The date in the title comes from the public data_emiterii field.
  * That field is set at construction, and a caller can change it before printing.
+ *
+ * A list that does not fit on one page repeats the whole heading (company name, title and column
+ * captions) at the top of each page. SubsolPagina numbers the pages in the bottom margin, and the
+ * table ends with a line that gives the number of products printed.
  */
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
@@ -141,6 +145,15 @@
 			cell.HorizontalAlignment = Element.ALIGN_LEFT;
 			table.AddCell(cell);
 
+			// The company name, the title and the column captions above fill three complete rows.
+			// Marking them as headers makes the library print them again after each page break.
+			// This must stay after the last caption cell and before the first product cell.
+			table.EndHeaders();
+
+			// Counts the rows really printed. The grid can hold more, because rows without an id
+			// are skipped.
+			int nr_produse = 0;
+
 			for (int i = 0; i < dgv.Rows.Count; i++)
 			{
 				// Rows are filtered twice: a null id value is skipped here, and an id whose text
@@ -155,6 +168,7 @@
 						// Makes one price lookup through vfu for each printed row. NumeColumn must
 						// hold a value, or ToString throws.
 						decimal p_brut = vfu.GetPretBrutProdus(p_id);
+						nr_produse++;
 						
 						cell = new Cell(new Phrase(7, p_id, FontFactory.GetFont("Courier", 8)));
 						cell.Colspan = 1;
@@ -177,6 +191,13 @@
 				}
 			}
 
+			// The closing line shows that the list ends here and was not cut short.
+			cell = new Cell(new Phrase(7, "Total produse: " + nr_produse, FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.BOLD)));
+			cell.Colspan = 3;
+			cell.Border = Cell.LEFT_BORDER | Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
+			cell.HorizontalAlignment = Element.ALIGN_LEFT;
+			table.AddCell(cell);
+
 			return table;
 		}
 
@@ -207,7 +228,11 @@
 			try
 			{
 				//Create a new PDF file
-				PdfWriter.GetInstance(doc, new FileStream(output_file, FileMode.Create));
+				PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(output_file, FileMode.Create));
+
+				// The footer prepares its font and template when the document opens, so it must be
+				// attached before doc.Open.
+				writer.PageEvent = new SubsolPagina();
 
 				//Open document
 				doc.Open();
@@ -234,5 +259,62 @@
 
 			return output_file;
 		}
+
+		/// <summary>
+		/// Writes "Pagina X din Y" in the bottom margin of every page, below the table. Y is not
+		/// known until the last page is done, so all pages show the same template, which is filled
+		/// in once, when the document closes.
+		/// </summary>
+		class SubsolPagina : PdfPageEventHelper
+		{
+			const float marime_font = 8f;
+
+			// Distance from the bottom of the table area down to the baseline of the footer.
+			const float distanta = 16f;
+
+			BaseFont font;
+			PdfTemplate total_pagini;
+			int nr_pagini = 0;
+
+			public override void OnOpenDocument(PdfWriter writer, Document document)
+			{
+				font = BaseFont.CreateFont(BaseFont.COURIER, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+
+				// The box starts a little below and left of the origin, so the digits are not
+				// clipped at their edges.
+				total_pagini = writer.DirectContent.CreateTemplate(50, 12);
+				total_pagini.BoundingBox = new Rectangle(-2, -2, 50, 12);
+			}
+
+			public override void OnEndPage(PdfWriter writer, Document document)
+			{
+				nr_pagini++;
+
+				string text = "Pagina " + nr_pagini + " din ";
+				float x = document.Left;
+				float y = document.Bottom - distanta;
+
+				PdfContentByte cb = writer.DirectContent;
+				cb.BeginText();
+				cb.SetFontAndSize(font, marime_font);
+				cb.SetTextMatrix(x, y);
+				cb.ShowText(text);
+				cb.EndText();
+
+				// The total comes right after the text, whatever the width of the page number.
+				cb.AddTemplate(total_pagini, x + font.GetWidthPoint(text, marime_font), y);
+			}
+
+			public override void OnCloseDocument(PdfWriter writer, Document document)
+			{
+				// Uses the own counter, because the page number of the writer can already be past
+				// the last page at this point.
+				total_pagini.BeginText();
+				total_pagini.SetFontAndSize(font, marime_font);
+				total_pagini.SetTextMatrix(0, 0);
+				total_pagini.ShowText(nr_pagini.ToString());
+				total_pagini.EndText();
+			}
+		}
 	}
 }
